Make the scales of the month and week report charts readable. Today the time axis ends at the next whole hour and is cut into fifths, so an 8-hour scale reads 1:36, 3:12, 4:48. Once a machine runs close to a full day, the top label falls back to 0:00 or 1:00. Large fuel figures give steps such as 43. Axis labels should climb in round steps, with the highest value still below the top of the scale. Durations of 24 hours or more should show their full hours wherever this page formats them.

The three report charts get their scales from three maxima that `BuildChartDefine` collects: `leftMax` for fuel consumption, `rightMax` for fuel efficiency and `timeMax` for the time axes. Each is rounded up and then cut into five equal parts for the labels. The rounding looks only at the top of the axis and never at the size of a fifth, and that is where the odd labels come from.

Time suffers most. `timeMax` becomes the floor of the longest time plus one, so it is always a whole hour, but a fifth of a whole hour count is only tidy when that count divides by five. A longest time of 7:30 parses to 7.5 and gives a maximum of 8. The labels are then 0:00, 1:36, 3:12, 4:48, 6:24 and 8:00. They are correct, yet nobody can read a bar against them without doing sums.

The second fault sits in `ConvertDoubleToTimeFormat`. It prints a `TimeSpan` with the `h` specifier, which is the hours component and drops whole days. With a longest time of 23:30 the maximum is 24, and the top label comes out as 0:00, the same as the bottom one. With 24:00 the maximum is 25 and the labels run 0:00, 5:00, 10:00, 15:00, 20:00 and then 1:00. A machine that works round the clock therefore gets an axis that appears to run backwards at the end.

Fuel is milder but has the same root. Its maximum goes to the next multiple of 5, so a fifth is always a whole number, though not always a round one. A peak of 212 gives 215 and steps of 43, and a peak of 32 gives 35 and steps of 7. Small peaks are fine: 12.3 gives 15 and steps of 3.

So I want to choose the step first and derive the maximum from it. `GetAxisMaximum` walks an ascending list of acceptable steps and returns the first one whose five intervals end above the data. If none is large enough it tries the same list ten times larger. The number of intervals stays at five, so every axis still has six labels. The percentage axes on the right of the two time charts probably carry six fixed labels from 0 to 100, and grid lines shared by both sides only work if the counts agree. That is the reason I do not let the interval count vary, although it would allow a tighter fit.

Fuel and time need different lists, because tidy in decimal is not tidy in hours. `ValueAxisSteps` holds 1, 2, 3, 4, 5, 6, 8, 10 and 15. `TimeAxisSteps` holds 0.25, 0.5, 1, 1.5, 2, 2.5, 3, 4 and 5, so every time label lands on a quarter hour at the finest. All of those fractions are exact in binary, which means the `TimeSpan` conversion has no rounding residue that could turn 4:30 into 4:29.

The comparison is strict: a step qualifies only if five of them are greater than the peak. That keeps today's headroom, where a peak that sits exactly on a boundary moves to the next scale. Fuel at 14 still gives 15, fuel at 15 still gives 20, and an empty period with a peak of 0 still gives 5. In the fuel range below 30 the results match the present ones throughout, which I like, because those labels are already good.

Going back to the examples, 7:30 does not qualify for a step of 1.5, since 7.5 is not above 7.5, so it takes 2 and the axis reads 0:00, 2:00, 4:00, 6:00, 8:00 and 10:00. Both 23:30 and 24:00 take a step of 5 and end at 25. The fuel peak of 212 passes over the first list, whose largest maximum is 75, and in the second round takes 50, giving 0, 50, 100, 150, 200 and 250. The peak of 32 takes 8 and ends at 40.

The price is some empty space above the bars. At 7:30 the tallest bar drops from about 94 percent of the height to 75 percent. The intermediate steps 1.5 and 2.5 are there to limit that, and 15 is in the fuel list so that a peak just past 50 gets 75 rather than 100. A plain one, two, five ladder would be shorter, but it would leave charts half empty far more often.

A maximum of 25 needs the formatter to tell the truth, so `ConvertDoubleToTimeFormat` has to count days as well. I build the hours from `Days * 24 + Hours` instead of truncating `TotalHours`, because the latter is a floating-point figure and can land a hair under a whole hour on some runtimes. Below 24 hours the text is unchanged: 1.6 is still 1:36. The method is public, so any other code that passes it a longer duration will now get 25:00 where it got 1:00. That is the right answer there too, but other uses deserve a quick check for a place that wants the time of day.

The labels come from four nearly identical loops, each with its own hard-coded 5. If the step choice and the label loops each held that number separately, they could drift apart and bring the ragged labels back. I put it in `AxisIntervals` and let a single `AddAxisLabels` do the filling, with the text format passed in. Fuel keeps the plain `ToString()` and time uses `ConvertDoubleToTimeFormat`. The axis objects are still created and added to their lists as before, so the indices by which the series pick their axes are untouched.

The search needs an end. Finite values from a machine find a step in the first few rounds, but an infinite value would never be exceeded and the page would hang. I stop once the multiplier passes a billion and return the value as it came. The operation and construction charts go on sharing one `timeMax`, so their time axes still line up with each other. The page already acts on the boolean from `BuildChartDefine` before it draws, and neither that result nor the signature changes. The temporary `iTemp` loses its only purpose and goes away.

A test should pin the boundaries rather than the middles. For time, peaks of 0, 7.5, 23.5 and 24 should end at 1.25, 10, 25 and 25. For fuel, 0, 14, 15, 32, 50 and 212 should end at 5, 15, 20, 40, 75 and 250. For the formatter, 0 gives 0:00, 1.6 gives 1:36, 24 gives 24:00 and 25 gives 25:00. One check that each filled axis holds six labels and that the last one equals the formatted maximum would guard the link between the scale and its text.

@@ -413,12 +413,54 @@
             if (h > 0)
             {
                 TimeSpan result = TimeSpan.FromHours(h);
-                // The "h" specifier prints only the hours part of the TimeSpan, so 25 hours prints
-                // as "1:00".
-                return result.ToString(@"h\:mm");
+                // Whole days are counted into the hours, so 25 hours prints as "25:00".
+                return string.Format("{0}:{1:00}", result.Days * 24 + result.Hours, result.Minutes);
             }
 
             return "0:00";
+        }
+
+        // Every value axis is cut into this many intervals, which gives it one label more.
+        private const int AxisIntervals = 5;
+
+        // Acceptable distances between two labels, in ascending order: plain numbers for the fuel
+        // axes, and hours for the time axes, where 0.25 is a quarter of an hour.
+        private static readonly double[] ValueAxisSteps = { 1, 2, 3, 4, 5, 6, 8, 10, 15 };
+        private static readonly double[] TimeAxisSteps = { 0.25, 0.5, 1, 1.5, 2, 2.5, 3, 4, 5 };
+
+        /// <summary>
+        /// Picks the top of an axis so that its labels climb in one of the given steps. The result
+        /// is the smallest such maximum that lies above dataMax. For example, 7.5 hours gives 10
+        /// with a step of 2. When no step is large enough, the same steps are tried ten times
+        /// larger, so a fuel value of 212 gives 250 with a step of 50.
+        /// </summary>
+        private static double GetAxisMaximum(double dataMax, double[] steps)
+        {
+            for (double scale = 1; scale <= 1e9; scale *= 10)
+            {
+                foreach (double step in steps)
+                {
+                    double axisMax = step * scale * AxisIntervals;
+                    if (axisMax > dataMax)
+                    {
+                        return axisMax;
+                    }
+                }
+            }
+
+            // Only a value far beyond any machine's figures, such as infinity, gets here.
+            return dataMax;
+        }
+
+        /// <summary>
+        /// Adds the evenly spaced labels from 0 to maximum to the axis, each written by format.
+        /// </summary>
+        private static void AddAxisLabels(Axis axis, double maximum, Func<double, string> format)
+        {
+            for (int i = 0; i <= AxisIntervals; i++)
+            {
+                axis.Labels.Add(format(i * maximum / AxisIntervals));
+            }
         }
 
         /// <summary>
@@ -522,7 +564,6 @@
 
             double leftMax = 0;
             double rightMax = 0;
-            int iTemp = 0;
 
             // Holds the day of the month of each entry; the bottom axes of all three charts share
             // this one list.
@@ -593,33 +634,12 @@
                 graph3Values_Proportion.Add(service.OperatingPartialList[i].ConstructionPercentage);
             }
 
-            // Rounds the fuel maximum up to the next multiple of 5 that lies above it. For
-            // example, 12.3 gives 13, so (13 / 5 + 1) × 5 = 15, while 14 gives exactly 15. A
-            // maximum of 0 gives 5, so the axis is never zero tall.
-            iTemp = (int)Math.Floor(leftMax) + 1;
-
-            if (iTemp % 5 == 0)
-            {
-                leftMax = iTemp;
-            } else
-            {
-                leftMax = (iTemp / 5 + 1) * 5;
-            }
-
-            // The time maximum goes to the next whole hour above it: 7.5 gives 8, and 8 gives 9.
-            iTemp = (int)Math.Floor(timeMax) + 1;
-            timeMax = iTemp;
-
-            // Fuel efficiency is rounded up to a multiple of 5 by the same rule as fuel
-            // consumption.
-            iTemp = (int)Math.Floor(rightMax) + 1;
-            if (iTemp % 5 == 0)
-            {
-                rightMax = iTemp;
-            } else
-            {
-                rightMax = (iTemp / 5 + 1) * 5;
-            }
+            // Each maximum moves up to the end of a scale with round steps that lies above it. For
+            // example, a fuel maximum of 12.3 gives 15 and a time of 7.5 gives 10. A maximum of 0
+            // gives 5 for fuel and 1.25 for time, so no axis is ever zero tall.
+            leftMax = GetAxisMaximum(leftMax, ValueAxisSteps);
+            rightMax = GetAxisMaximum(rightMax, ValueAxisSteps);
+            timeMax = GetAxisMaximum(timeMax, TimeAxisSteps);
 
             // CHART GRAPH 1
             axises = new List<Axis>();
@@ -636,10 +656,7 @@
 
             // Six evenly spaced labels from 0 to the maximum. For example, a maximum of 15 gives
             // 0, 3, 6, 9, 12 and 15.
-            for (int i = 0; i <= 5; i++)
-            {
-                axisLeft.Labels.Add((i * leftMax / 5).ToString());
-            }
+            AddAxisLabels(axisLeft, leftMax, v => v.ToString());
 
             axisRight = new Axis();
             axisRight.Display = DisplayPos.Right;
@@ -650,10 +667,7 @@
             
             axises.Add(axisRight);
 
-            for (int i = 0; i <= 5; i++)
-            {
-                axisRight.Labels.Add((i * rightMax / 5).ToString());
-            }
+            AddAxisLabels(axisRight, rightMax, v => v.ToString());
 
 
             // The bottom axis takes the shared day labels and has no title or unit.
@@ -714,12 +728,9 @@
             
             axises.Add(axisLeft);
 
-            for (int i = 0; i <= 5; i++)
-            {
-                // The time labels are formatted as "h:mm". For example, a timeMax of 8 gives 0:00,
-                // 1:36, 3:12, 4:48, 6:24 and 8:00.
-                axisLeft.Labels.Add(ConvertDoubleToTimeFormat(i * timeMax / 5));
-            }
+            // The time labels are formatted as "h:mm". For example, a timeMax of 10 gives 0:00,
+            // 2:00, 4:00, 6:00, 8:00 and 10:00.
+            AddAxisLabels(axisLeft, timeMax, ConvertDoubleToTimeFormat);
 
 
             axisRight = new Axis();
@@ -791,10 +802,7 @@
             
             axises.Add(axisLeft);
 
-            for (int i = 0; i <= 5; i++)
-            {
-                axisLeft.Labels.Add(ConvertDoubleToTimeFormat(i * timeMax / 5));
-            }
+            AddAxisLabels(axisLeft, timeMax, ConvertDoubleToTimeFormat);
 
             axisRight = new Axis();
             axisRight.Display = DisplayPos.Right;
